When several floating texts fire close together above the current player's label, they trip over each other. Announcements such as "FINISH LINE OPEN!" and powerup titles all spawn at the same spot and play at once, so two of them render on top of each other and neither can be read. Gem popups that overlap also break the label's own visibility: the first popup to finish lets the score label reappear while a later popup is still rising. Announcements should play one after another, and the label should stay hidden until every running gem popup is done.

There are two kinds of floating text in this label. showCollectionAnimation spawns a "+n" or "-n" popup for gem changes. createAnnouncmentTextAnimation spawns a larger announcement, used by showPowerupCollectionAnimation, showFinishLineAnnouncment and showPowerSwitchAnnouncment. Each call clones the label, removes the clone's MoonsterLabel, and tweens the clone's TrackingHud and text colour. Nothing coordinates two calls that happen close together, and each kind of popup suffers from that in its own way.

Gem popups track whether they are running through a single bool, duringAnimation. showCollectionAnimation sets it to true, and the OnComplete of the movement tween sets it to false. Update checks `!duringAnimation` before it calls show() for the current player. Suppose two gems are collected 0.3 seconds apart with animationDuration at 1. The flag becomes true at t=0 and is set true again at t=0.3. At t=1 the first tween completes and clears it, so if the moonster is slow and no overview is active, the label pops back at t=1 while the second "+n" is still rising until t=1.3. The flag has no way to know that another popup is in flight.

I want a count of running popups instead of the flag. showCollectionAnimation increments runningCollectionAnimations, the movement tween's OnComplete decrements it, and Update shows the label only when the count is zero. With the same two gems, the count goes 1, then 2, drops to 1 at t=1 and reaches 0 at t=1.3, and only then can the label reappear. Increments and decrements are paired one to one through the tween callback, so a plain decrement is enough.

The field's comment also has to change. It currently says Update "neither shows nor hides" the label while the flag is set, and that was never true: the hide branch in Update does not look at duringAnimation. The new comment says only what holds, namely that while the count is above zero Update does not call show() for the current player.

Announcements have a different problem. Every announcement clone starts at worldOffset.y 160 and scale 0.3, grows, then rises by animationOffset and fades. If a Thief powerup activates in the same frame the finish line opens, "FORCE FIELD DOWN!" and "FINISH LINE OPEN!" both start at the same point, at the same scale, with the same tweens, and they sit exactly on top of each other for the whole animation. A count would not help here. The texts need to be serialised.

So createAnnouncmentTextAnimation keeps its name and public signature, and its callers are unchanged, but it now only queues the request. The existing clone-and-tween body moves into a private playAnnouncmentTextAnimation with the same arguments. A queue of text and multi-line pairs holds pending requests, and a bool, announcmentPlaying, records whether a clone is currently on screen. When a request arrives and nothing is playing, playNextAnnouncment dequeues it and starts it right away. That keeps the single-announcement case identical to today, with no added delay. When the final worldOffset tween completes, the callback destroys the clone as before and then calls onAnnouncmentFinished, which clears the flag and starts the next pending entry. In the Thief-plus-finish-line example, the second text now starts 2 × animationDuration after the first, because the announcement's two stages run back to back.

I considered staggering concurrent announcements vertically instead of queuing them. I decided against it. The start height of 160 and the growth to 0.7 or 0.8 are tuned for a single line of text above the moonster. A second text pushed higher would drift off the top of the screen for moonsters near the edge, and it would still compete for attention with the first. Queuing keeps each announcement exactly as it looks today.

The queue also drops a text that is already waiting. If the finish-line event and a repeat of it, or the same powerup title twice, land while something else is on screen, a second identical entry adds nothing but extra screen time. The comparison looks only at pending entries, not at the text currently playing, so a title can still appear twice in a row when the second request arrives after the first has started. I think that is the honest reading of "the event happened again".

Destruction needs attention. onCurrentPlayerSet can destroy the label, and a scene change destroys it too, while an announcement clone is still tweening, because the clone is a separate GameObject parented to the moonster's parent. When its last tween finishes, the callback would try to Instantiate from a destroyed gameObject to play the next entry. onAnnouncmentFinished therefore checks `this` through Unity's bool conversion before it continues, the same truthiness the file already relies on for label and keepInViewport. A new OnDestroy also clears the queue and the flag. The clones lose their MoonsterLabel immediately after Instantiate, so OnDestroy runs for their component as well. That is harmless, because the queue is created by the field initializer and Instantiate does not copy it, so the clone's queue is empty.

One edge case stays open. If something kills the tweens on a clone without completing them, OnComplete never fires, and announcmentPlaying would stay true and hold back the queue. Nothing in this class kills tweens, and the obvious ways a clone disappears early, such as a scene change, also take the label with them, so I am not adding a timeout.

The collection callback still writes to the counter after the label is destroyed. Writing a field on a destroyed MonoBehaviour is safe in C#, so that path needs no guard. I am leaving the gem popups themselves unqueued. They are short, and each one carries its own number, so they should appear immediately. Their overlap is only a visual issue, while the counter fixes the visibility bug.

The changes stay inside this class. The fields replace duringAnimation and add the queue and flag. Update changes its show condition. showCollectionAnimation changes the increment and the completion callback, along with the comment that mentioned clearing duringAnimation. createAnnouncmentTextAnimation is split into the queuing entry point and the private player. The final announcement tween callback now hands over to the next entry. OnDestroy is new. OverviewLayer only collects MoonsterLabel instances through FindObjectsOfType, so it is unaffected. The doc comment for the two-stage animation moves with the body and now notes that destroying the clone lets the next queued announcement start.

A test should pin down several things. Two overlapping showCollectionAnimation calls must keep the current player's label hidden until the second movement tween completes. Two announcements requested in the same frame must produce one clone at a time, and the second clone must appear only after the first is destroyed. A text already pending must not be queued twice. Destroying the label while an announcement clone is mid-flight must let that clone finish and vanish without spawning another. A lone announcement must still start in the same frame it is requested.

@@ -31,10 +31,19 @@
     private tk2dCamera cameraComponent;
     private Config config;
     /// <summary>
-    /// True from the start of showCollectionAnimation until its movement tween completes; while
-    /// true, Update neither shows nor hides the current player's label.
-    /// </summary>
-    private bool duringAnimation;
+    /// Number of gem popups started by showCollectionAnimation whose movement tween has not yet
+    /// completed; while it is above zero, Update does not show the current player's label. A count
+    /// rather than a flag, so the first popup to finish does not end the wait for later ones.
+    /// </summary>
+    private int runningCollectionAnimations;
+    /// <summary>
+    /// Announcement requests (text and multi-line flag) waiting for the one on screen to finish.
+    /// </summary>
+    private System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<string, bool>> pendingAnnouncments = new System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<string, bool>>();
+    /// <summary>
+    /// True from the start of an announcement until its clone is destroyed.
+    /// </summary>
+    private bool announcmentPlaying;
     private Annotation annotation;
     public MoonsterLabel()
     {}
@@ -191,7 +200,7 @@
 {
 hide();
 }
-else if ((_moonster.isSlow && !duringAnimation && !config.overviewActive))
+else if ((_moonster.isSlow && runningCollectionAnimations == 0 && !config.overviewActive))
 {
 show();
 }
@@ -235,7 +244,7 @@
 UnityEngine.Color alpha;
 float rotation;
 UnityEngine.Vector3 angles;
-duringAnimation = true;
+runningCollectionAnimations++;
 go = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(gameObject);
 // Removing the clone's MoonsterLabel keeps it from subscribing to events or running Update, so
 // only the tweens drive it.
@@ -265,12 +274,12 @@
 // For example, a worldOffset.y of 40 with animationOffset 50 gives a target y of 90.
 newPos.y += animationOffset;
 textMesh.gameObject.renderer.enabled = true;
-// Finishing the movement tween destroys the clone and clears duringAnimation; the fade runs
-// alongside it for the same duration.
+// Finishing the movement tween destroys the clone and lowers runningCollectionAnimations; the
+// fade runs alongside it for the same duration.
 Holoville.HOTween.HOTween.To(hud, animationDuration, new Holoville.HOTween.TweenParms().Prop("worldOffset", newPos).Ease(animationMovementEase).OnComplete(new Holoville.HOTween.Core.TweenDelegate.TweenCallback(() =>
 {
 UnityEngine.Object.Destroy(go);
-duringAnimation = false;
+runningCollectionAnimations--;
 })));
 Holoville.HOTween.HOTween.To(textMesh, animationDuration, new Holoville.HOTween.TweenParms().Prop("color", alpha).Ease(animationAlphaEase));
     }
@@ -298,11 +307,54 @@
 createAnnouncmentTextAnimation("FORCE FIELD DOWN!", true);
     }
     /// <summary>
+    /// Announcements play one at a time. A request that arrives while another announcement is on
+    /// screen waits in a queue and starts when the previous clone is destroyed; a text that is
+    /// already waiting is not queued a second time.
+    /// </summary>
+    public virtual void createAnnouncmentTextAnimation(string text, bool isMultiLine)
+    {
+foreach (System.Collections.Generic.KeyValuePair<string, bool> pending in pendingAnnouncments)
+{
+if (pending.Key == text)
+{
+return;
+}
+}
+
+pendingAnnouncments.Enqueue(new System.Collections.Generic.KeyValuePair<string, bool>(text, isMultiLine));
+if (!announcmentPlaying)
+{
+playNextAnnouncment();
+}
+    }
+    private void playNextAnnouncment()
+    {
+System.Collections.Generic.KeyValuePair<string, bool> next;
+if (pendingAnnouncments.Count == 0)
+{
+announcmentPlaying = false;
+return;
+}
+
+next = pendingAnnouncments.Dequeue();
+announcmentPlaying = true;
+playAnnouncmentTextAnimation(next.Key, next.Value);
+    }
+    private void onAnnouncmentFinished()
+    {
+announcmentPlaying = false;
+// The label may have been destroyed while its clone was still animating; nothing more plays then.
+if (this)
+{
+playNextAnnouncment();
+}
+    }
+    /// <summary>
     /// Runs in two stages: the clone starts at scale 0.3 with worldOffset.y 160 and grows to 0.7
     /// when multi-line or 0.8 otherwise, then rises by animationOffset and fades, and it is
-    /// destroyed when the rise ends.
-    /// </summary>
-    public virtual void createAnnouncmentTextAnimation(string text, bool isMultiLine)
+    /// destroyed when the rise ends, which lets the next queued announcement start.
+    /// </summary>
+    private void playAnnouncmentTextAnimation(string text, bool isMultiLine)
     {
 UnityEngine.GameObject go;
 tk2dTextMesh textMesh;
@@ -347,7 +399,11 @@
 go.renderer.enabled = true;
 Holoville.HOTween.HOTween.To(hud, animationDuration, new Holoville.HOTween.TweenParms().Prop("initialSize", targetSize).Ease(animationMovementEase).OnComplete(new Holoville.HOTween.Core.TweenDelegate.TweenCallback(() =>
 {
-Holoville.HOTween.HOTween.To(hud, animationDuration, new Holoville.HOTween.TweenParms().Prop("worldOffset", newPos).Ease(animationMovementEase).OnComplete(new Holoville.HOTween.Core.TweenDelegate.TweenCallback(() => UnityEngine.Object.Destroy(go))));
+Holoville.HOTween.HOTween.To(hud, animationDuration, new Holoville.HOTween.TweenParms().Prop("worldOffset", newPos).Ease(animationMovementEase).OnComplete(new Holoville.HOTween.Core.TweenDelegate.TweenCallback(() =>
+{
+UnityEngine.Object.Destroy(go);
+onAnnouncmentFinished();
+})));
 Holoville.HOTween.HOTween.To(textMesh, animationDuration, new Holoville.HOTween.TweenParms().Prop("color", alpha).Ease(animationAlphaEase));
 })));
     }
@@ -360,6 +416,12 @@
 }
 
     }
+    public virtual void OnDestroy()
+    {
+// Announcements still waiting are dropped; a clone already on screen finishes on its own.
+pendingAnnouncments.Clear();
+announcmentPlaying = false;
+    }
     public virtual void hideAnnotation()
     {
 if (annotation.isShowing)
